The through-walls option of a world canvas only works in one direction. Clearing `throughWalls` at runtime leaves every graphic drawing over geometry. A graphic that takes the place of another can miss the treatment and vanish behind walls, and one moved out of the canvas keeps showing through them.

The option should be switchable at any time. While it is on, every graphic under the canvas draws through walls, including one whose material is reassigned meanwhile. When it is turned off, or a graphic leaves the canvas, the graphic gets its own material back. This follows the existing per-frame update.

`throughWalls` is a public field beside `constantScreenHeight` and the fade distances, so it reads like a setting that can be flipped while the game runs. It is not really one. `LateUpdate` calls `ApplyOverlayIfChanged` only when the field is true, and that method only ever assigns `OverlayMaterial`. Nothing runs when the field goes back to false, and the previous material of each graphic is overwritten without being kept, so there would be nothing to hand back even if something did run.

The second weakness is how the method decides that there is work to do. It collects all graphics under the canvas, compares the array length with `_graphicCount`, and returns when the two are equal. A count says how many graphics there are, not which ones. Any change of membership that leaves the total alone goes unseen.

Take a canvas with a label and an icon, so `_graphicCount` is 2. In one frame the icon is passed to `Destroy`. Unity removes it at the end of the frame, so that frame's scan still finds 2. In the next frame a new icon is created before `LateUpdate`. The scan finds 2 again, the method returns, and the new icon keeps its ordinary material and disappears behind the first wall, while the label beside it stays visible. It stays that way until the total happens to change.

Now take the same canvas and set `throughWalls` to false. Under the present lines the condition in `LateUpdate` is false, the method is skipped, and both graphics go on drawing over walls for as long as they live. What I want is that on the next update with a main camera the label returns to the built-in UI material, and an icon that had a material of its own returns to exactly that one.

Both faults come from the same gap: the component does not know which graphics it has changed or what they looked like before. So the core of the change is a dictionary from graphic to its own material. It replaces the counter completely. A graphic is treated if it is in the dictionary and currently carries the overlay, and anything else found in the scan gets its current material recorded and the overlay assigned.

A smaller repair would be to reset `_graphicCount` to -1 when the flag changes, or to compare the graphics with the previous array. The first does not give any material back, and the second finds newcomers but still loses what they had. Assigning the overlay to everything in every frame would deal with newcomers too, yet it leaves switching off unsolved. Remembering the own material is the part that cannot be avoided, and once it is there the count has no job left.

For the recorded value I distinguish the default from a custom material. `Graphic.material` returns the default material when none has been assigned, so storing the getter's result blindly would later turn an implicit default into an explicit assignment. I compare with `defaultMaterial` and store null in that case, because assigning null to `material` makes the graphic fall back to its default again. The label in the example therefore has null as its entry, and the icon has its custom material.

One case needs care: a graphic that is not in the dictionary but already carries the overlay. That happens when code instantiates a copy of a treated label, since the copy brings the assigned material along. Recording the overlay as its own material would make it impossible to switch off. The copy carries no trace of what its source had, so I record null, and it goes to the default UI material. For a copy of a graphic with a custom material that is a loss, but drawing normally is a better outcome than showing through walls for good.

Reassignment while the option is on is a visible change. Today, a material assigned to a treated graphic stays in place until the count changes, at which point it is overwritten. With the new lines the next update notices that the current material is not the overlay, records it as the graphic's own, and puts the overlay back. The result no longer depends on whether an unrelated sibling appears, and the newly assigned material is what the graphic receives when the option ends.

Graphics also leave the canvas, by being destroyed or by being moved to another parent. After the scan every graphic found is a key in the dictionary, so the dictionary can only be larger than the scan result if it holds some that are no longer underneath. That makes the check cheap, and only then do I walk the keys. Destroyed ones are simply dropped. Moved ones get their own material back, because otherwise they would go on drawing through walls somewhere else. The removal goes through a second list, since a dictionary should not be altered while it is being enumerated. On giving back, I leave a graphic alone if it no longer carries the overlay, as somebody has then already chosen something newer for it.

On cost, the present code already rescans the children every frame, and `GetComponentsInChildren` returns a fresh array each time. I keep the rescan, including inactive children, but use the overload that fills a list, so the steady state needs a dictionary lookup and a material comparison per graphic and no new array. A canvas that never uses the option has an empty dictionary, and its update ends after two simple checks.

The call in `LateUpdate` becomes unconditional, because the method itself has to see the false case. It stays at the end, so it still sits behind the main camera check: without a main camera, switching off takes effect once there is one again, in line with the header's statement that nothing updates until then. Scaling and fading are not involved. `DominationPoint` builds its marker through `World2D.Create` and uses `constantScreenHeight`, `Content` and `Distance`, and none of those change; `HeartbeatTablet` likewise only creates a canvas and takes its `Content`.

A play mode test should pin down the two examples: switching off returns a null-assigned label to its default and an icon to its exact custom material, and a replacement in the frame after a `Destroy` gets the overlay although the total is still 2. Beyond that I would check a copy of a treated graphic after switching off, a graphic moved to another parent, a material assigned while the option is on, and an off and on cycle ending with every graphic on the overlay again.

@@ -4,8 +4,11 @@
  * sets the scale so one pixel of sizePixels equals 1/pixelsPerMeter metres. LateUpdate recomputes
  * that scale every frame from pixelsPerMeter, or from distance and field of view when
  * constantScreenHeight is set. The overlay material is built once and shared by all instances, and
- * nothing updates while there is no main camera.
+ * nothing updates while there is no main camera. While throughWalls is set, every graphic under the
+ * canvas is kept on the overlay material and its own material is remembered; the graphic gets that
+ * one back when throughWalls is cleared or when it leaves the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,12 +42,20 @@
         public Canvas Canvas { get; private set; }
         public float Distance { get; private set; }
 
-        public bool throughWalls;      // Overlay-Material (z-Test Always)
+        public bool throughWalls;      // Overlay-Material (z-Test Always); jederzeit umschaltbar
         public float constantScreenHeight; // Höhe in px bei 1080 Bildschirmzeilen; 0 = aus
         public float fadeStart;        // 0 = kein Fade
         public float fadeEnd;
 
         private CanvasGroup _group;
+
+        // Graphics that carry the overlay material right now, each with the material it had before;
+        // null stands for the graphic's default material.
+        private readonly Dictionary<Graphic, Material> _ownMaterials = new Dictionary<Graphic, Material>();
+
+        // Reused buffers, so the rescan in every frame does not allocate a new array.
+        private readonly List<Graphic> _graphics = new List<Graphic>();
+        private readonly List<Graphic> _strays = new List<Graphic>();
 
         public static World2D Create(Transform parent, Vector3 localOffset, Vector2 sizePixels,
                 float pixelsPerMeter = 100f, World2DMode mode = World2DMode.FaceCamera, bool throughWalls = false)
@@ -123,7 +134,7 @@
             if (fadeEnd > fadeStart && fadeEnd > 0f)
                 _group.alpha = 1f - Mathf.InverseLerp(fadeStart, fadeEnd, Distance);
 
-            if (throughWalls) ApplyOverlayIfChanged();
+            UpdateOverlay();
         }
 
         private float LossyParentScale()
@@ -131,16 +142,70 @@
             return transform.parent != null ? transform.parent.lossyScale.x : 1f;
         }
 
-        private int _graphicCount = -1;
-
-        private void ApplyOverlayIfChanged()
-        {
-            var graphics = GetComponentsInChildren<Graphic>(true);
+        /// Brings the graphics in line with throughWalls, in both directions.
+        private void UpdateOverlay()
+        {
+            if (!throughWalls)
+            {
+                if (_ownMaterials.Count > 0) ReleaseOverlay();
+                return;
+            }
+
             // Children are rescanned every frame, including inactive ones, but materials are
-            // reassigned only when the graphic count changes.
-            if (graphics.Length == _graphicCount) return;
-            _graphicCount = graphics.Length;
-            foreach (var graphic in graphics) graphic.material = OverlayMaterial;
+            // assigned only to graphics that do not carry the overlay yet.
+            GetComponentsInChildren<Graphic>(true, _graphics);
+            foreach (var graphic in _graphics) ApplyOverlay(graphic);
+
+            // Every graphic found is remembered by now, so a larger dictionary means that some
+            // of the remembered ones were destroyed or moved elsewhere.
+            if (_ownMaterials.Count > _graphics.Count) ReleaseStrays();
+        }
+
+        private void ApplyOverlay(Graphic graphic)
+        {
+            var current = graphic.material;
+            if (current == OverlayMaterial)
+            {
+                // A copy of an overlaid graphic brings the overlay along; what its source had is
+                // unknown here, so it goes back to the default material later.
+                if (!_ownMaterials.ContainsKey(graphic)) _ownMaterials.Add(graphic, null);
+                return;
+            }
+
+            // Either a new graphic or one whose material was reassigned in the meantime.
+            _ownMaterials[graphic] = current == graphic.defaultMaterial ? null : current;
+            graphic.material = OverlayMaterial;
+        }
+
+        private void ReleaseOverlay()
+        {
+            foreach (var pair in _ownMaterials) RestoreOwnMaterial(pair.Key, pair.Value);
+            _ownMaterials.Clear();
+        }
+
+        /// Forgets destroyed graphics and restores those that left this canvas.
+        private void ReleaseStrays()
+        {
+            foreach (var graphic in _ownMaterials.Keys)
+            {
+                if (graphic == null || !graphic.transform.IsChildOf(transform))
+                    _strays.Add(graphic);
+            }
+
+            // Removed in a second pass: the dictionary must not change while it is enumerated.
+            foreach (var graphic in _strays)
+            {
+                RestoreOwnMaterial(graphic, _ownMaterials[graphic]);
+                _ownMaterials.Remove(graphic);
+            }
+            _strays.Clear();
+        }
+
+        private static void RestoreOwnMaterial(Graphic graphic, Material ownMaterial)
+        {
+            // A material assigned since the last update is newer than the remembered one and stays.
+            if (graphic == null || graphic.material != OverlayMaterial) return;
+            graphic.material = ownMaterial;
         }
     }
 }
